The purchase invoice page decides which COVE fields can be edited, but it mixes two invoices. The shipment check and the final closed-invoice lock look at the page's current invoice instead of the one being evaluated. Fields that were opened once also stay open when the same invoice is later modulated, gets a paid pedimento or is assigned to a shipment.

Every decision should concern the invoice being evaluated. Fields opened earlier, including the apply button, should lock again once that invoice no longer qualifies. Invoices without a COVE should keep their fields as they are.

HabilitarCamposCOVE receives id_Factura, and its first checks respect it: IsFacturaModulated, TieneCOVE and FacturaxPedimentosPagados are all asked about that id. Further down, however, FacturaxEmbarque is called with IdInvoice, and so is the second TieneCOVE call, the one that guards the block starting with chkAutogenerate. One method therefore answers a single question from two ids, and nothing in it makes sure that they are equal.

The two ids can differ in practice. One caller passes IdInvoice itself, which hides the problem, but another passes idInvoiceFac. Suppose id_Factura is 120, an invoice that is not modulated and has a COVE, no paid pedimentos and a shipment, while IdInvoice is 45, an invoice with neither COVE nor shipment. Today FacturaxEmbarque(45) is false, so txtCarrierLocation, btnValidateCarrier and btnLinkInvoice are enabled although invoice 120 already has a shipment. TieneCOVE(45) is then empty, so the final block is skipped and chkAutogenerate is neither disabled nor hidden.

When both calls use id_Factura, the same input gives the result the comments describe. The destination, incoterm and amount fields open, because 120 is still editable. The carrier controls and btnLinkInvoice are disabled because of the shipment, and the final block runs because 120 has a COVE. When the caller passes IdInvoice, the two ids are the same and changing the argument has no effect.

The second weakness is that the first part of the method almost only opens things. If the invoice is modulated or has a paid pedimento, the nested conditions fail and no control in that part is touched. Enabled and Disabled survive a postback through view state by default, and hdnHabilitarCamposCOVE posts its value back. Take invoice 120 evaluated once while it is editable, and again after a pedimento is paid. On the second pass btnAply and txtFlete are still enabled and the hidden value is still "1", unless some other code resets them in between. The shipment branch has the same gap, because its else only disables btnLinkInvoice and leaves the three carrier controls as they were.

So I want the method to compute the answer first and then assign it in both directions. tieneCOVE holds the COVE check for id_Factura. camposEditables is true only when the invoice is not modulated, has a COVE and has no paid pedimentos, which is exactly the combination that the two nested conditions express now. Each control then takes camposEditables, or its negation for the buttons that expose Disabled. In the example above, the second pass sets txtFlete.Enabled to false, btnSearchDestinationLocation.Disabled to true and the hidden value to "0".

The simplest alternative is to assign these values on every call, but that reaches too far. An invoice without a COVE is probably an ordinary open invoice whose fields are enabled elsewhere, and writing false to them here would make it impossible to edit. That is why the assignments stay inside a tieneCOVE condition. Without a COVE, neither the fields nor the hidden value are touched, just as today.

Even with a COVE I do not want to lock controls that this method never opened, since other code may have its own reasons for their state. The method already leaves a marker when it opens the fields: hdnHabilitarCamposCOVE set to "1". I use it as the condition for locking, so the assignments run when the fields are editable now or when the marker says that they were opened before. A modulated invoice that arrives without the marker still passes through the first part without any change. A separate view state flag would only duplicate this information.

The shipment needs its own value, because an invoice may be editable and still have a fixed carrier. transportistaEditable requires camposEditables and no shipment for id_Factura, and it drives the three carrier controls as well as the existing if and else around btnLinkInvoice. Because of the short circuit, FacturaxEmbarque is still only asked when the fields are editable. One difference is intended: an editable invoice with a shipment now has its carrier controls disabled explicitly instead of left in whatever state they had.

The locked marker needs a value, and I choose "0". Page script or other server code probably compares the hidden field with "1", in which case "0" reads as not enabled. This still has to be checked, because a test for a merely non-empty value would misread it. It is also worth confirming that nothing else writes "1" there. The final block can reuse tieneCOVE, since it now asks the same question about the same invoice, and this saves the second lookup.

A test should pin down four cases. An id_Factura that differs from IdInvoice must follow the shipment and COVE of id_Factura. An invoice evaluated as editable and then again with a paid pedimento must end with the fields and btnAply disabled and the marker at "0". An editable invoice that gains a shipment must lose only the carrier controls and btnLinkInvoice. An invoice without a COVE must leave the method with the same control state that it had on entry.

@@ -41,34 +41,43 @@
         {
             FacturaBLL objFacturaBLL = new FacturaBLL(getLoginInfo());
             
-            // Cuando la factura no está modulada y tiene COVE se habilitan
-            if (!IsFacturaModulated(id_Factura) && !String.IsNullOrEmpty(objFacturaBLL.TieneCOVE(id_Factura)))
-            {
-                //Habilitar campos si la factura no tiene pedimentos pagados
-                if (!objFacturaBLL.FacturaxPedimentosPagados(id_Factura))
+            bool tieneCOVE = !String.IsNullOrEmpty(objFacturaBLL.TieneCOVE(id_Factura));
+
+            // Los campos son editables cuando la factura no está modulada, tiene COVE y no tiene pedimentos pagados
+            bool camposEditables = !IsFacturaModulated(id_Factura) && tieneCOVE
+                                   && !objFacturaBLL.FacturaxPedimentosPagados(id_Factura);
+
+            // Sin COVE no se modifica el estado de los campos
+            if (tieneCOVE)
+            {
+                //Habilitar los campos, o bloquearlos de nuevo si una evaluación anterior los habilitó
+                if (camposEditables || hdnHabilitarCamposCOVE.Value == "1")
                 {
-                    btnAply.Enabled = true;
-                    hdnHabilitarCamposCOVE.Value = "1";
-
-                    txtDestinationLocation.Enabled = true;
-                    btnValidateDestination.Enabled = true;
-                    btnSearchDestinationLocation.Disabled = false;
-                    cmbIncoterm.Enabled = true;
-                    btnOpenSearchIncoterm.Disabled = false;
-
-                    txtValorSeguros.Enabled = true;
-                    txtSeguros.Enabled = true;
-                    txtFlete.Enabled = true;
-                    txtEmbalajes.Enabled = true;
-                    txtOtros.Enabled = true;
-
-
-                    //Si la factura no tiene embarque
-                    if (!objFacturaBLL.FacturaxEmbarque(IdInvoice))
+                    btnAply.Enabled = camposEditables;
+                    hdnHabilitarCamposCOVE.Value = camposEditables ? "1" : "0";
+
+                    txtDestinationLocation.Enabled = camposEditables;
+                    btnValidateDestination.Enabled = camposEditables;
+                    btnSearchDestinationLocation.Disabled = !camposEditables;
+                    cmbIncoterm.Enabled = camposEditables;
+                    btnOpenSearchIncoterm.Disabled = !camposEditables;
+
+                    txtValorSeguros.Enabled = camposEditables;
+                    txtSeguros.Enabled = camposEditables;
+                    txtFlete.Enabled = camposEditables;
+                    txtEmbalajes.Enabled = camposEditables;
+                    txtOtros.Enabled = camposEditables;
+
+
+                    //El transportista solo es editable si la factura no tiene embarque
+                    bool transportistaEditable = camposEditables && !objFacturaBLL.FacturaxEmbarque(id_Factura);
+
+                    txtCarrierLocation.Enabled = transportistaEditable;
+                    btnValidateCarrier.Enabled = transportistaEditable;
+                    btnOpenSearchCarrier.Disabled = !transportistaEditable;
+
+                    if (transportistaEditable)
                     {
-                        txtCarrierLocation.Enabled = true;
-                        btnValidateCarrier.Enabled = true;
-                        btnOpenSearchCarrier.Disabled = false;
                         btnLinkInvoice.Enabled = true;                        
                     }
                     else {
@@ -78,7 +87,7 @@
                 }
             }
             //La factura esta CERRADA, no permitir habilitar los campos
-            if (!String.IsNullOrEmpty(objFacturaBLL.TieneCOVE(IdInvoice)))
+            if (tieneCOVE)
             {
                 chkAutogenerate.Enabled = false;
                 chkAutogenerate.Visible = false;
